When a file's header does not reveal its type, we work through a fixed set of extensions in a fixed order and keep the first render that does not throw. A caller that already has a good idea of the type, from a stored file name for instance, cannot say so. Its file may be rendered as the wrong type, and a type outside the set is never tried.

Let callers optionally name likely extensions to be tried first, with the usual ones still following. A type detected from the header must still win, and existing calls must behave as they do today.

When the header gives no answer, the present code logs that it is attempting test renders and builds one temp path for each entry of a literal array local to that branch. The array holds thirteen extensions, starting with .doc, .xls, .docx and .xlsx and ending with .jp2. The comment above it says why the order matters: the first extension whose render does not throw is the one used. That makes the order a decision about the result, not only about speed.

The trouble is that RenderDocument takes a path, a renderer, options, a progress factory and a cancellation token, and nothing else that bears on the type. A caller who knows that the content came from something called .rtf has no way to pass that on. The file goes through ten other extensions before .rtf gets a turn, and if a handler for one of those is lenient enough not to throw, its pages are what comes back. A type missing from the array, such as .txt, is never attempted at all.

I want the hint to be an optional last argument on RenderDocument, because it describes one file and not the renderer object. The desktop forms and the blob viewer construct this class with just a logger, so the constructor should stay as it is. A constructor setting would also tie one instance to one kind of file, which is awkward for anyone who renders several in a row. With a null default, source that calls the method with five arguments still compiles and gets the same candidates in the same order.

Another route would be to take the extension from file_path itself. I don't want that, since it would silently change the order for existing calls, and a path handed to a class for unknown types probably often ends in something meaningless anyway. Letting the caller replace the whole list is also possible, but then a wrong guess would lose the fallback that makes the test renders useful. Putting the hints in front and keeping the usual extensions behind them means a wrong hint normally costs one more failed attempt.

The hints should matter only in the branch where detection fails. A type read from the header is better evidence than a name, and the class already promises to try only that extension in such a case. I will say this in the comment on the method, because a caller might otherwise expect a hint to override detection. The description at the top of the file also speaks of just a fixed list, so it has to mention the caller's extensions too.

Callers will write extensions in different ways, so each entry is trimmed, stripped of leading dots, lower-cased and given a single dot again. Entries that are null or blank are skipped. An entry containing a character that a file name cannot hold, such as a slash, is skipped as well, since it could only produce a temp path that is unusable or lands in the wrong place. Skipping fits better than throwing here: a hint is advisory, and a bad one should not stop a file from rendering that renders today.

Duplicates need care, because a hinted .pdf is also one of the usual extensions and there is no point in attempting the same render twice. Union suits this well: it yields the first sequence, then the second, and leaves out anything already yielded. It therefore also collapses repeats within the hints themselves. Since hints are lower-cased and the usual extensions are already lower case, the ordinary string comparison is enough. The usual extensions move to a static field so that the helper can read them, with their order untouched.

Take a file with no recognisable header and the hints "docx" and ".PDF". Today there is nowhere to pass them, and the attempts begin .doc, .xls, .docx. With the new argument they begin .docx, .pdf, .doc, .xls, .xlsx, .tif, and there are still thirteen in all. With the single hint "TXT" the first attempt is .txt and the thirteen usual ones follow, making fourteen. Passing null, an empty sequence or only blank strings gives exactly the thirteen of today.

Tests should pin down the order of the attempted extensions, most simply with a renderer that records the extension of each document's current location and throws. The cases worth having are no hint, a hint already among the usual extensions, one outside them, mixed case with and without the dot, and an unusable entry next to a good one. One more should use a file whose header is recognised, together with a conflicting hint, and check that only the detected extension is attempted.

@@ -1,8 +1,9 @@
 /*
  * Renders a file of unknown type by copying it to temp files with guessed extensions and letting
  * ImportRenderer pick a handler for each copy. If the header reveals a type, only that extension
- * is tried; otherwise a fixed list is tried in order. Pages from the first attempt that does not
- * throw are returned, and null when every attempt fails.
+ * is tried; otherwise the extensions the caller names as likely are tried first, if there are any,
+ * followed by a fixed list in order. Pages from the first attempt that does not throw are
+ * returned, and null when every attempt fails.
  */
 using PriraTor.Core.Abstractions.Progress;
 using PriraTor.Core.Common;
@@ -17,6 +18,10 @@
 
 public class UnknownFileTypeRenderer
 {
+    // Extensions to try when the header does not reveal the type.
+    // Order matters: the first extension whose render does not throw is used.
+    private static readonly string[] DefaultExtensions = { ".doc", ".xls", ".docx", ".xlsx", ".tif", ".pdf", ".jpg", ".gif", ".png", ".bmp", ".rtf", ".eml", ".jp2" };
+
     private readonly ILogger _logger;
 
     public UnknownFileTypeRenderer(ILogger logger)
@@ -24,7 +29,10 @@
         _logger = logger;
     }
 
-    public IFilePageReference[]? RenderDocument(string file_path, ImportRenderer renderer, ImportRenderOptions render_options, IItemProgressFactory item_progress_factory, CancellationToken cancellation_token)
+    // likely_extensions lets a caller that has an idea of the type name the extensions to try
+    // first, most likely one first. It is only a hint: a type detected from the header takes
+    // precedence over it, and the default extensions are still tried after it.
+    public IFilePageReference[]? RenderDocument(string file_path, ImportRenderer renderer, ImportRenderOptions render_options, IItemProgressFactory item_progress_factory, CancellationToken cancellation_token, IEnumerable<string>? likely_extensions = null)
     {
         var file_type_extension = FileTypeDetector.ExtensionFromHeader(file_path);
         var render_paths = new List<string>();
@@ -37,8 +45,7 @@
         else
         {
             _logger.LogInformation($"Unable to detect file type - attempting test renders instead");
-            // Order matters: the first extension whose render does not throw is used.
-            var possible_ext = new[] { ".doc", ".xls", ".docx", ".xlsx", ".tif", ".pdf", ".jpg", ".gif", ".png", ".bmp", ".rtf", ".eml", ".jp2" };
+            var possible_ext = GetCandidateExtensions(likely_extensions);
             render_paths = possible_ext.Select(ext => PathUtil.GenerateTempFilePath(ApplicationInstance.TempFolder, ext)).ToList();
         }
 
@@ -83,4 +90,30 @@
 
         return null;
     }
+
+    // Puts the caller's likely extensions ahead of the default ones, with each extension listed
+    // once. An entry may be given with or without its leading dot and in any case. Blank entries
+    // and entries that cannot be part of a file name are left out.
+    private static List<string> GetCandidateExtensions(IEnumerable<string>? likely_extensions)
+    {
+        var candidates = new List<string>();
+        if (likely_extensions != null)
+        {
+            var invalid_chars = Path.GetInvalidFileNameChars();
+            foreach (var likely_extension in likely_extensions)
+            {
+                var name = (likely_extension ?? string.Empty).Trim().TrimStart('.').ToLowerInvariant();
+                if (name.Length == 0 || name.IndexOfAny(invalid_chars) >= 0)
+                {
+                    continue;
+                }
+
+                candidates.Add("." + name);
+            }
+        }
+
+        // Union keeps the order of first appearance, so a likely extension that is also a default
+        // one is tried at its earlier place only.
+        return candidates.Union(DefaultExtensions).ToList();
+    }
 }
